The job card settings that come from the XML file are taken as they are. A minimum above its maximum, a zero interval, a rework count of 0 or a memory size that has no digit in the product code only shows up later, as units failing or codes going wrong on the line. JobCardConstants should offer `FindSettingProblems()`, which returns one readable sentence per setting that cannot work, and an empty list when all is well. It only reports: no value, default or existing name changes, and calling it after loading is left to the loading code.

The settings in the FROM XML region are plain public static fields. The loader in LMJobCard_New parses text from the XML file and assigns it straight to them, for example `AssemblyCurrentMax = double.Parse(...)`. The fields accept whatever they are given, and nothing beside them says which values make sense together. That knowledge exists only implicitly, in how the forms use the numbers.

The ranges are the plainest case. JobcardForm checks a measured battery voltage against `BatteryVoltageMin` and `BatteryVoltageMax`. Suppose the file has the two swapped, so the minimum is 3.6 and the maximum is 3. Under the present lines both fields simply hold those numbers, and no measurement can be at least 3.6 and at most 3, so every unit probably fails. The person at the bench sees a bad battery, not a bad file.

With the new check, the same two values give one sentence: "Battery voltage: minimum 3.6 is above maximum 3". The decimal sign follows the current culture, because the numbers are joined into the text in the ordinary way. I compare with a strict greater-than, so a minimum equal to the maximum passes. That is a narrow range, but not an impossible one.

Calibration has a quieter trap. The calibration code sums the whole of `STANDAR_HUMIDITY_Y` and, separately, multiplies another sum by `CALIBRATION_DATA_COUNT`. These look like the terms of a straight-line fit, and in such a fit the count has to be the number of points. With a count of 5 and three humidity values, the present fields hold both without complaint and the fit probably comes out wrong without any error.

Under the new lines that input gives "Calibration data count is 5, but there are 3 standard humidity values". I also require a count of at least 2, since a multiplier and an offset cannot be settled from fewer points. Without this, a count of 0 and an empty list would agree with each other and pass. Whether the count has any second use in the calibration code still has to be checked, but the mismatch is worth a sentence either way.

The final MEI options are the third case. The comment on the enums says that the enum value is the digit written into the product code and the description is the number listed in the XML file. The lists and the enums are therefore two halves of one mapping, and the lists can be changed without touching the enums. A number that no entry describes has no digit at all, yet the dialog that offers these options fills its boxes directly from `MEMORY` and `STORE_INTERVAL`.

For that I read the descriptions from the enum and compare them with the numbers from the list. I could write the permitted numbers out again next to the lists, but that makes a third copy that can drift. Reading the descriptions keeps the enum as the only authority, so a new entry there is accepted by the check without further work. `DescriptionAttribute` is already used by these enums, so no new import is needed. An empty list is reported too, since it leaves the user nothing to choose.

Each of the stages with alarm settings, namely calibration, ramp, day 7 and normal batch, has a low and a high temperature, a low and a high humidity and an interval. One shared helper covers those three rules, and each group adds what is its own: hours where it has them, reading counts for the ramp test, total days for day 7. I treat an interval below 1 as a problem. Hours are only required not to be negative, because a zero duration could be deliberate during a trial and I do not want to flag it.

The rework count needs a floor of 1. The scrap decision is `ReworkCount >= JobCardConstants.REWORK_COUNT`, so a limit of 0 is already met by a unit that has never been reworked. The yield target is documented as a percentage, so it has to lie between 0 and 100, ends included.

I considered turning the fields into properties that reject bad values. That fails on ordering: the loader assigns a minimum and its maximum one after the other, so a setter would see the new minimum against the old maximum and could refuse a perfectly good file. It would also make loading throw where it does not today. A check over the finished set has neither difficulty.

I also considered a single exception for the first bad value. Whoever corrects the XML file is better served by the full list at once, so the method returns a list of strings in the order the groups stand in the class, with the target last. Returning text also leaves the caller free to show it in a message box, write it down or refuse to start a test.

Each group's check sits directly under the fields it covers. Someone who adds a setting then meets the rule for its neighbours on the same screen, which is less easily forgotten than a long method at the bottom. The public method runs the groups in turn and then checks the target itself, and the small helpers live together with it in a region of their own.

Timing matters to the result. Before the file is read, many fields still have their default of 0, so the intervals and reading counts would all be reported. That is accurate but useless, so the comment on the method says to call it after loading. The loader still needs one call to make use of it. I leave that to a separate change, since where the sentences should appear is a decision for the form. Until then the fields, their defaults and their names behave exactly as before.

A test should first set a complete, sensible group of values and expect an empty list, then spoil one value at a time and expect exactly one sentence. The edges worth pinning are a minimum equal to its maximum, a target of 100 against 101, a rework count of 1 against 0, and an option number without an enum entry. Because the fields are static, each test has to put back what it changes, or the cases will disturb one another.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Settings of the factory job card. The fixed ones are set here; the others are the
     /// defaults that LMJobCard_New.ReadXMLFile replaces from the file at XmlFilePath.
+    /// FindSettingProblems tells whether the values then in place can work together.
     /// </summary>
     public class JobCardConstants
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Final MEI options: the value is the single digit written into the product code, the
-        /// description the number listed in the XML file (MEMORY / INTERVAL).
+        /// description the number listed in the XML file (MEMORY / INTERVAL). A listed number
+        /// without an entry here has no digit; FindSettingProblems reports it.
         /// </summary>
         public enum enumOvalMemory
         {
@@ -105,6 +107,8 @@
 
         #region FROM XML
 
+        // Each group of settings is followed by the check that FindSettingProblems runs on it.
+
         public static string MeiPart1 = "", MeiPart2 = "", MeiPart3 = "";
         public static string transit_Mei = "", temp_with_display_Mei = "", temp_Rh_with_display_Mei = "";
 
@@ -113,6 +117,14 @@
         public static double SleepCurrentDisplayOnMin, SleepCurrentDisplayOnMax;
         public static double SleepCurrentDisplayOffMin, SleepCurrentDisplayOffMax;
         public static double BatteryVoltageMin, BatteryVoltageMax;
+
+        private static void checkJobCardSettings(List<string> problems)
+        {
+            checkRange(problems, "Assembly current", AssemblyCurrentMin, AssemblyCurrentMax);
+            checkRange(problems, "Sleep current (display on)", SleepCurrentDisplayOnMin, SleepCurrentDisplayOnMax);
+            checkRange(problems, "Sleep current (display off)", SleepCurrentDisplayOffMin, SleepCurrentDisplayOffMax);
+            checkRange(problems, "Battery voltage", BatteryVoltageMin, BatteryVoltageMax);
+        }
 
         public static double calibration_alaramHiTemp, calibration_alaramLowTemp, calibration_alarmHiRH, calibration_alarmLowRH;
         public static int calibration_interval;
@@ -123,6 +135,16 @@
         public static char CALIBRATION_UNIT = 'C';
         public static double CALIBRATION_HOURS;
 
+        private static void checkCalibrationSettings(List<string> problems)
+        {
+            checkStage(problems, "Calibration", calibration_alaramLowTemp, calibration_alaramHiTemp, calibration_alarmLowRH, calibration_alarmHiRH, calibration_interval);
+            checkAtLeast(problems, "Calibration hours", CALIBRATION_HOURS, 0);
+            checkAtLeast(problems, "Calibration data count", CALIBRATION_DATA_COUNT, 2);
+            // The calibration sums the whole list but multiplies by the count, so they have to agree.
+            if (CALIBRATION_DATA_COUNT != STANDAR_HUMIDITY_Y.Count)
+                problems.Add("Calibration data count is " + CALIBRATION_DATA_COUNT + ", but there are " + STANDAR_HUMIDITY_Y.Count + " standard humidity values");
+        }
+
         public static double ramp_alaramHiTemp, ramp_alaramLowTemp, ramp_alarmHiRH, ramp_alarmLowRH;
         public static int ramp_interval;
         public static int ramp_noReadings_for_transit, ramp_noReadings_for_RhWithDisplay, ramp_noReadings_for_others;
@@ -130,10 +152,25 @@
         public static char ramp_unit = 'C';
         public static double ramp_test_hours;
 
+        private static void checkRampSettings(List<string> problems)
+        {
+            checkStage(problems, "Ramp test", ramp_alaramLowTemp, ramp_alaramHiTemp, ramp_alarmLowRH, ramp_alarmHiRH, ramp_interval);
+            checkAtLeast(problems, "Ramp test hours", ramp_test_hours, 0);
+            checkAtLeast(problems, "Ramp test readings (transit)", ramp_noReadings_for_transit, 1);
+            checkAtLeast(problems, "Ramp test readings (RH with display)", ramp_noReadings_for_RhWithDisplay, 1);
+            checkAtLeast(problems, "Ramp test readings (others)", ramp_noReadings_for_others, 1);
+        }
+
         public static double day7_alaramHiTemp, day7_alaramLowTemp, day7_alarmHiRH, day7_alarmLowRH;
         public static int day7_interval;
         public static char day7_unit = 'C';
         public static int day7_test_total_days = 7;
+
+        private static void checkDay7Settings(List<string> problems)
+        {
+            checkStage(problems, "Day 7 test", day7_alaramLowTemp, day7_alaramHiTemp, day7_alarmLowRH, day7_alarmHiRH, day7_interval);
+            checkAtLeast(problems, "Day 7 test total days", day7_test_total_days, 1);
+        }
 
         public static string TRANSIT = "", DEVICE_ERROR_RESPONSE = "", DEVICE_ADDRESS = "";
         /// <summary>A unit is scrapped when its rework count reaches this.</summary>
@@ -145,15 +182,87 @@
         public static List<int> SerialNumber = new List<int>();
         public static List<double> STANDAR_HUMIDITY_Y = new List<double>();
 
+        private static void checkDeviceSettings(List<string> problems)
+        {
+            checkAtLeast(problems, "Rework count", REWORK_COUNT, 1);
+            checkOptions(problems, "Transit store interval", TRANSIT_STORE_INTERVAL, typeof(enumTransitStoreInterval));
+            checkOptions(problems, "Store interval", STORE_INTERVAL, typeof(enumOvalStoreInterval));
+            checkOptions(problems, "Transit memory", TRANSIT_MEMORY, typeof(enumTransitMemory));
+            checkOptions(problems, "Memory", MEMORY, typeof(enumOvalMemory));
+        }
+
         public static double normal_batch_alaramHiTemp, normal_batch_alaramLowTemp, normal_batch_alarmHiRH, normal_batch_alarmLowRH;
         public static int normal_batch_interval;
         public static char normal_batch_unit = 'C';
         public static bool normal_batch_display_permenant_on;
         public static double normal_batch_hours;
 
+        private static void checkNormalBatchSettings(List<string> problems)
+        {
+            checkStage(problems, "Normal batch", normal_batch_alaramLowTemp, normal_batch_alaramHiTemp, normal_batch_alarmLowRH, normal_batch_alarmHiRH, normal_batch_interval);
+            checkAtLeast(problems, "Normal batch hours", normal_batch_hours, 0);
+        }
+
         /// <summary>First pass yield target, in percent.</summary>
         public static int Target = 99;
 
         #endregion
+
+        #region CHECKS
+
+        /// <summary>
+        /// One sentence for each setting that cannot work; empty when all are usable. Changes
+        /// nothing. Call it after the XML file has been read, as most defaults are only zeros.
+        /// </summary>
+        public static List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            checkJobCardSettings(problems);
+            checkCalibrationSettings(problems);
+            checkRampSettings(problems);
+            checkDay7Settings(problems);
+            checkDeviceSettings(problems);
+            checkNormalBatchSettings(problems);
+            if (Target < 0 || Target > 100)
+                problems.Add("Target is " + Target + ", but has to be a percentage from 0 to 100");
+            return problems;
+        }
+
+        private static void checkRange(List<string> problems, string name, double min, double max)
+        {
+            if (min > max)
+                problems.Add(name + ": minimum " + min + " is above maximum " + max);
+        }
+
+        private static void checkAtLeast(List<string> problems, string name, double value, double least)
+        {
+            if (value < least)
+                problems.Add(name + " is " + value + ", but has to be at least " + least);
+        }
+
+        private static void checkStage(List<string> problems, string stage, double lowTemp, double hiTemp, double lowRH, double hiRH, int interval)
+        {
+            checkRange(problems, stage + " temperature alarm", lowTemp, hiTemp);
+            checkRange(problems, stage + " RH alarm", lowRH, hiRH);
+            checkAtLeast(problems, stage + " interval", interval, 1);
+        }
+
+        /// <summary>Every number has to be the description of an entry of optionEnum.</summary>
+        private static void checkOptions(List<string> problems, string name, List<int> numbers, Type optionEnum)
+        {
+            List<string> described = new List<string>();
+            foreach (string option in Enum.GetNames(optionEnum))
+                described.Add(((DescriptionAttribute)Attribute.GetCustomAttribute(optionEnum.GetField(option), typeof(DescriptionAttribute))).Description);
+
+            if (numbers.Count == 0)
+                problems.Add(name + " has no options");
+            foreach (int number in numbers)
+            {
+                if (!described.Contains(number.ToString()))
+                    problems.Add(name + " option " + number + " has no digit in the product code");
+            }
+        }
+
+        #endregion
     }
 }
